The op code list is hard to check against the BICOM protocol. Commands there are three bytes, but every member's value is a decimal number, and the byte form exists only in a comment that nothing ties to the value. A wrong digit in either would go unnoticed. Several members also sit out of code order, so gaps and neighbours are hard to see. The values themselves should read as the protocol's bytes and run in ascending order, with the decimal form still findable in the comments. Every member keeps its name and numeric value, so callers notice nothing.

The enum states each op code three times: once as the decimal value the compiler uses, once as the same decimal number in the member's comment, and once as six hexadecimal digits beneath it. Only the first has any effect. The other two are hand-typed copies, and the one a reader actually needs, the hexadecimal one, is not the one that gets compiled.

The need comes from how the protocol names its commands. The comment on NightModeColor spells it out: the command is 0x04,0x01,0x42. That is three bytes, and the value is those bytes packed into one integer. In hexadecimal the packing is visible at a glance; in decimal it is completely hidden. Nobody can look at 262466 and see 0x42 at the end of it.

Working that example through shows the relation. The first byte contributes 4 times 65536, which is 262144, the second contributes 256, and the third contributes 66. The sum is 262466, which is exactly what NightModeColor holds today. Written as 0x040142 the member holds the same integer, but the arithmetic is no longer needed to recognise the command. InactivityTimeout behaves the same way: 393537 is 6 times 65536 plus 256 plus 65, so it becomes 0x060141.

The practical risk lies in adding or correcting a member. Today someone starts from the bytes, converts them to decimal, and types the result twice. If the conversion slips by one, the comment still shows the right hexadecimal digits, the code compiles, and the wrong command is requested. A reviewer who compares the comment with the protocol finds nothing wrong. Making the hexadecimal form the value itself removes the step where that slip happens.

Before relying on the comments as the source for the new literals, I check that they agree with the present values. I work through all thirty-nine members, and each hexadecimal comment matches its decimal value, from MacAddress at 131392 and 0x020140 to InactivityTimeout. So this is purely a change of notation. Had one disagreed, the compiled value would have had to win, since that is what callers get now.

C# accepts hexadecimal literals as enum values, so nothing new is needed to write them. I keep the leading zero, as in 0x040142 rather than 0x40142, because each byte then occupies two digits and matches the comments' present form. The literals are still plain integers that fit the enum's default underlying type, so casts to int give what they give today.

There are other ways to make the bytes visible. I could build each value from three byte constants with shifts, but that makes every member longer and adds vocabulary for something a six-digit literal already says. I could add a helper that splits a code into bytes, but RcpBicom takes an RcpBicomOpCodes argument in its constructors and probably does whatever splitting is needed itself. A second place for that would be duplication, and it would not make the list any easier to read.

Once the literal carries the hexadecimal form, the hexadecimal line in each comment is a pure repeat and can go. The same applies to the sentence on NightModeColor that lists its command bytes. That sentence is still useful as an explanation of the notation, so its example belongs in the description of the enum, where it covers all members rather than one.

I do keep the decimal number in each comment. Anyone printing the code as an integer or looking at it in a debugger's default view meets the decimal form, and a text search for it should still land on the right member. It also spares the many members that have no other description from being left with an empty summary. It remains a copy, but it is now the secondary form, and the enum's description says what it is. Editor tooltips that show a member's summary will therefore show the decimal number without the hexadecimal one.

Order is the other half of readability. With the bytes visible it becomes obvious that the list is nearly sorted but not quite. NightModeSwitchLevel, 0x040144, stands before NightModePriority, 0x040143. EDR, 0x040210, sits between DNR and WhiteBalance. Saturation, 0x040196, comes after Sharpness although it directly follows GreenGain, 0x040195. PtzOrientation precedes PanPosition, and Synchronization, 0x0401A0, stands among codes that begin with 0x06.

Putting these five in place makes the list ascend throughout, so a missing or duplicated code shows up as soon as someone scans for it, and the place for a new member is never in doubt. The alternative is grouping by topic, which the present layout half suggests, but the codes already group related commands: the shutter members share 0x04011 and the night mode members share 0x04014. Sorting by value gives both at once without needing section headings that would have to be maintained.

Moving members is safe because every one has an explicit value. None depends on the member before it, so no value shifts when its neighbours change. No two members share a value, so there is no question of which name a conversion to text picks. Enum.GetValues and Enum.GetNames already order their results by value, not by declaration. Only reflection over the raw fields might reveal the new sequence, and I think it unlikely that anything depends on that; a quick search for such use is still worthwhile.

The descriptive comments need care, since they contain facts that cannot be recovered from the number. The explanations on shutterSpeed, shutterMaxSensUp, shutterDefaultAutoSpeed, AGCManual, AGCAutomax and NightModeThreshold stay word for word, as does the table of minutes on InactivityTimeout. The numbers in that table are settings sent with the command, not op codes, so they remain decimal. InactivityScene also gets the missing space after its equals sign, as its value is being rewritten anyway.

A test should pin the numeric values, because that is the one thing that must not move. A table of all thirty-nine names with their present decimal numbers, compared with the enum cast to int, would catch any mistyped digit; the decimals should be written out there and not derived from the enum. It should also assert that the number of names is thirty-nine and that all values are distinct, which guards against a member being lost or doubled in the reordering. For NightModeColor it can additionally check that formatting with "X" gives 00040142, tying the notation to the command bytes.

@@ -1,250 +1,215 @@
 namespace Syravex.Vms.CameraAdaptors.Bosch.StreamConsumer.Rcp
 {
     /// <summary>
-    /// list of bicom op codes
+    /// list of bicom op codes, in ascending order of their value
     /// </summary>
+    /// <remarks>
+    /// The values are written in hexadecimal, two digits for each byte of the BICOM protocol command:
+    /// 0x040142 is the command 0x04,0x01,0x42.
+    /// The number in the comment of each member is the same value in decimal.
+    /// </remarks>
     public enum RcpBicomOpCodes
     {
         /// <summary>
         /// 131392
-        /// 020140
-        /// </summary>
-        MacAddress = 131392,
+        /// </summary>
+        MacAddress = 0x020140,
 
         /// <summary>
         /// 262416
-        /// 040110
-        /// </summary>
-        shutter = 262416,
+        /// </summary>
+        shutter = 0x040110,
 
         /// <summary>
         /// The shortest shutter speed in automatic mode.
         /// 262417
-        /// 040111
-        /// </summary>
-        shutterSpeed = 262417,
+        /// </summary>
+        shutterSpeed = 0x040111,
 
         /// <summary>
         /// Sensitivity level, where one full level multiplies with one if shutterSpeed = timeToDark.
         /// 262418
-        /// 040112
-        /// </summary>
-        shutterMaxSensUp = 262418,
+        /// </summary>
+        shutterMaxSensUp = 0x040112,
 
         /// <summary>
         /// shuttermaxsensup * timeToDark = lowest shutter speed
         /// 262419
-        /// 040113
-        /// </summary>
-        shutterDefaultAutoSpeed = 262419,
+        /// </summary>
+        shutterDefaultAutoSpeed = 0x040113,
 
         /// <summary>
         /// 262420
-        /// 040114
-        /// </summary>
-        autoSlowShutterMin = 262420,
+        /// </summary>
+        autoSlowShutterMin = 0x040114,
 
         /// <summary>
         /// 262432
-        /// 040120
-        /// </summary>
-        stabilization = 262432,
+        /// </summary>
+        stabilization = 0x040120,
 
         /// <summary>
         /// 262448
-        /// 040130
-        /// </summary>
-        AGC = 262448,
+        /// </summary>
+        AGC = 0x040130,
 
         /// <summary>
         ///Manual level.
         /// 262449
-        /// 040131
-        /// </summary>
-        AGCManual = 262449,
+        /// </summary>
+        AGCManual = 0x040131,
 
         /// <summary>
         /// Maximum sensitivity level.
         /// 262450
-        /// 040132
-        /// </summary>
-        AGCAutomax = 262450,
+        /// </summary>
+        AGCAutomax = 0x040132,
 
         /// <summary>
         /// 262451
-        /// 040133
-        /// </summary>
-        AGCNightSense = 262451,
+        /// </summary>
+        AGCNightSense = 0x040133,
 
         /// <summary>
         /// 262464
-        /// 040140
-        /// </summary>
-        NightMode = 262464,
+        /// </summary>
+        NightMode = 0x040140,
 
         /// <summary>
         /// The video level [IRE] for switching a color camera into black/white and vice versa.
         /// 262465
-        /// 040141
-        /// </summary>
-        NightModeThreshold = 262465,
-        
-        /// <summary>
-        /// BICOM protocol command 0x04,0x01,0x42
+        /// </summary>
+        NightModeThreshold = 0x040141,
+        
+        /// <summary>
         /// 262466
-        /// 040142
-        /// </summary>
-        NightModeColor = 262466,
+        /// </summary>
+        NightModeColor = 0x040142,
+
+        /// <summary>
+        /// 262467
+        /// </summary>
+        NightModePriority = 0x040143,
 
         /// <summary>
         /// 262468
-        /// 040144
-        /// </summary>
-        NightModeSwitchLevel = 262468,
-        
-        /// <summary>
-        /// 262467
-        /// 040143
-        /// </summary>
-        NightModePriority = 262467,
+        /// </summary>
+        NightModeSwitchLevel = 0x040144,
 
         /// <summary>
         /// 262469
-        /// 040145
-        /// </summary>
-        NightModeIrContrast = 262469,
+        /// </summary>
+        NightModeIrContrast = 0x040145,
 
         /// <summary>
         /// 262480
-        /// 040150
-        /// </summary>
-        BLC = 262480,
+        /// </summary>
+        BLC = 0x040150,
 
         /// <summary>
         /// 262481
-        /// 040151
-        /// </summary>
-        BLCLevel = 262481,
+        /// </summary>
+        BLCLevel = 0x040151,
         
         /// <summary>
         /// 262496
-        /// 040160
-        /// </summary>
-        AutoBlack = 262496,
+        /// </summary>
+        AutoBlack = 0x040160,
         
         /// <summary>
         /// 262497
-        /// 040161
-        /// </summary>
-        AutoBlackLevel = 262497,
+        /// </summary>
+        AutoBlackLevel = 0x040161,
         
         /// <summary>
         /// 262513
-        /// 040171
-        /// </summary>
-        ContourLevel = 262513,
+        /// </summary>
+        ContourLevel = 0x040171,
         
         /// <summary>
         /// 262528
-        /// 040180
-        /// </summary>
-        DNR = 262528,
-        
+        /// </summary>
+        DNR = 0x040180,
+        
+        /// <summary>
+        /// 262545
+        /// </summary>
+        WhiteBalance = 0x040191,
+        
+        /// <summary>
+        /// 262546
+        /// </summary>
+        WBSpeed = 0x040192,
+        
+        /// <summary>
+        /// 262547
+        /// </summary>
+        RedGain = 0x040193,
+        
+        /// <summary>
+        /// 262548
+        /// </summary>
+        BlueGain = 0x040194,
+        
+        /// <summary>
+        /// 262549
+        /// </summary>
+        GreenGain = 0x040195,
+
+        /// <summary>
+        /// 262550
+        /// </summary>
+        Saturation = 0x040196,
+
+        /// <summary>
+        /// 262560
+        /// </summary>
+        Synchronization = 0x0401A0,
+                
+        /// <summary>
+        /// 262608
+        /// </summary>
+        DigitalZoom = 0x0401D0,
+
+        /// <summary>
+        /// 262624
+        /// </summary>
+        Sharpness = 0x0401E0,
+
+        /// <summary>
+        /// 262640
+        /// </summary>
+        Focus = 0x0401F0,
+
         /// <summary>
         /// 262672
-        /// 040210
-        /// </summary>
-        EDR = 262672,
-        
-        /// <summary>
-        /// 262545
-        /// 040191
-        /// </summary>
-        WhiteBalance = 262545,
-        
-        /// <summary>
-        /// 262546
-        /// 040192
-        /// </summary>
-        WBSpeed = 262546,
-        
-        /// <summary>
-        /// 262547
-        /// 040193
-        /// </summary>
-        RedGain = 262547,
-        
-        /// <summary>
-        /// 262548
-        /// 040194
-        /// </summary>
-        BlueGain = 262548,
-        
-        /// <summary>
-        /// 262549
-        /// 040195
-        /// </summary>
-        GreenGain = 262549,
-                
-        /// <summary>
-        /// 262608
-        /// 0401D0
-        /// </summary>
-        DigitalZoom = 262608,
-
-        /// <summary>
-        /// 262624
-        /// 0401E0
-        /// </summary>
-        Sharpness = 262624,
-
-        /// <summary>
-        /// 262550
-        /// 040196
-        /// </summary>
-        Saturation = 262550,
-        
-        /// <summary>
-        /// 262640
-        /// 0401F0
-        /// </summary>
-        Focus = 262640,
+        /// </summary>
+        EDR = 0x040210,
 
         /// <summary>
         /// 262752
-        /// 040260
-        /// </summary>
-        WideDynamicRange = 262752,
+        /// </summary>
+        WideDynamicRange = 0x040260,
+
+        /// <summary>
+        /// 393490
+        /// </summary>
+        PanPosition = 0x060112,
 
         /// <summary>
         /// 393498
-        /// 06011A
-        /// </summary>
-        PtzOrientation = 393498,
-
-        /// <summary>
-        /// 393490
-        /// 060112
-        /// </summary>
-        PanPosition = 393490,
-        
-        /// <summary>
-        /// 262560
-        /// 0401A0
-        /// </summary>
-        Synchronization = 262560,
-        
+        /// </summary>
+        PtzOrientation = 0x06011A,
+
         /// <summary>
         /// 393536
-        /// 060140
-        /// </summary>
-        InactivityScene =393536,
+        /// </summary>
+        InactivityScene = 0x060140,
         
         /// <summary>
         /// 60: 3 minutes; 120: 7 minutes; 180: 10 minutes, 360: 35 minutes
         /// 393537
-        /// 060141
-        /// </summary>
-        InactivityTimeout = 393537
+        /// </summary>
+        InactivityTimeout = 0x060141
     }
 }
